Every deed details window carries the same caption, "CMS - Deed Details". With several deeds open, nothing in the taskbar or the window switcher tells one from another. The caption should start with the deed's name and ID, so that deeds sharing a name still differ. An unnamed deed should show its ID alone, and a window refreshed with new deed data should show the new name.

The Deed setter is where a form takes on its deed. It stores the value in deedInfo and copies Name, the dates and the rest into text boxes, but neither its summary nor the assignments around that point mention the window's own caption. The caption is therefore whatever the form is built with, the fixed "CMS - Deed Details", whichever deed is inside. The menu commands that open and modify deeds obtain their form through GetInstance with the deed of the selected node, so a user can probably have several of these windows up together. The name is visible only once the right window is in front.

I set the caption in the setter because it is the point at which the form's deed changes. A title set by each menu command would have to be repeated in every caller and could go stale when the same form is given newer data. The setter may well run more than once on one form, so I build the caption from scratch each time in a small private method. Appending to the current Text would be shorter, but it would add the name again on every assignment. The price is that the fixed part is written out a second time, which the comment on the method says.

The deed goes first because taskbar buttons cut captions off on the right, and a leading "CMS - Deed Details" would use up the space that matters. I include the ID always, not only when the name is blank, since two deeds can plausibly both be called "Lease" and the ID is what separates them. For a deed with ID 34 and Name "Lease", the setter today fills nameText with "Lease" and leaves the caption at "CMS - Deed Details". With the change the caption becomes "Lease (deed 34) - CMS - Deed Details". If that deed's Name is an empty string, the caption becomes "Deed 34 - CMS - Deed Details".

Name needs some care. Assigning null to a TextBox's Text is harmless, so a deed without a name loads today as far as that line is concerned, and the caption must not be what breaks it. I treat null, empty and all-blank names alike, and trim the rest so that stray spaces do not show in the caption. The name box itself still receives value.Name untouched. The setter's summary has to mention the caption as well, while its warning about DocumentName stays true.

A test can assign Deed and read Text. It should pin down the named case, the null and blank cases, two deeds with one name and different IDs giving different captions, and a second assignment with a changed name replacing the caption instead of lengthening it. One thing still has to be checked: whether any other code finds this window by its exact caption or sets Text itself after obtaining the form. I think that is unlikely, but the former would stop matching.

@@ -395,14 +395,16 @@
 
 		/// <summary>
 		/// This property is write-only. It copies each deed property into its text box and shows
-		/// the three dates in long date form. DocumentName must not be null, because its length is
-		/// read.
+		/// the three dates in long date form. The window title is rebuilt on every assignment, so
+		/// it follows the deed's current name. DocumentName must not be null, because its length
+		/// is read.
 		/// </summary>
 		public CMS.Business.Deed.DeedInfo Deed
 		{
 			set
 			{
 				deedInfo                           = value;
+				this.Text                          = MakeTitle( value );
 				this.nameText.Text                 = value.Name;
 			    this.instructionDateText.Text      = value.InstructionDate.ToLongDateString();
 				this.registrationDateText.Text     = value.RegistrationDate.ToLongDateString();
@@ -419,6 +421,34 @@
             }
 		}
 
+		/// <summary>
+		/// Builds the window title from the deed's name and ID, so that several open deeds can be
+		/// told apart. For example, deed 34 named Lease gives "Lease (deed 34) - CMS - Deed
+		/// Details", and without a name it gives "Deed 34 - CMS - Deed Details". The fixed part
+		/// repeats the title set in InitializeComponent. It is not read back from Text, because
+		/// Text may already hold the title of an earlier deed.
+		/// </summary>
+		private String MakeTitle( DeedInfo deedInfo )
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+
+			if( deedInfo.Name == null || deedInfo.Name.Trim().Length == 0 )
+			{
+				result.Append("Deed ");
+				result.Append(deedInfo.ID);
+			}
+			else
+			{
+				result.Append(deedInfo.Name.Trim());
+				result.Append(" (deed ");
+				result.Append(deedInfo.ID);
+				result.Append(")");
+			}
+			result.Append(" - CMS - Deed Details");
+
+			return result.ToString();
+		}
+
 		private void exitButton_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
